When a gacha draw returns more than eleven cards, the result view shows the first eleven and silently drops the rest, so players leave without seeing everything they won. Every card should be viewable, eleven at a time, without new buttons or scene changes: the back button should move on to the remaining cards first and leave the view only once the last ones are shown. The draw button should wait until then too, so nobody draws past unseen cards. Any full set of eleven should have its lower row centred. Draws of eleven or fewer must look and behave as today.

The limit sits in the multi-card path of LoadResults. Its loop runs while i is below both result.Count and GridFullSize, and GridFullSize is 11, so the twelfth result and everything after it never becomes a card. Nothing tells the player about it. The view exists to show what was won, so losing part of that without a word is a real gap, even if most draws probably fit on one screen today.

Take a draw of 12. Under the present lines the loop builds cards for indexes 0 to 10 and stops, and the back button goes straight to the tutorial check and then leaves. The card at index 11 is never seen here. With paging, the first screen holds the same eleven cards, one press of the back button shows the twelfth, and a second press leaves.

The same input exposes a smaller oddity. The lower row is centred only when result.Count equals GridFullSize. With 12 results the screen is just as full as with 11, five cards above and six below, yet 12 is not 11, so the row is aligned left. The check is really about how many cards are on screen, and the total is only a stand-in for that. Once it looks at the page, the first eleven of a 12-card draw are centred exactly like a plain draw of eleven.

I considered raising GridFullSize or letting the lower grid take everything. That moves the limit rather than removing it, and the lower grid is laid out around a row of six, so more cards would probably overflow the screen. Pages of the existing size keep the layout that the two grids already have.

A dedicated next button would be the more explicit control, but it needs a new serialized reference and a matching change to the scene, and until someone wires it up the field is null. The back button is already there and is what a player presses when done with the screen. Letting it turn the page while cards remain means nobody can leave through it without passing every card. The cost is that its label probably still says something like back, which I accept for a case that ends after a press or two.

Whether more cards remain is a single comparison: the end of the current page, (pageIndex + 1) * GridFullSize, against result.Count. On the first page that is 11 against the total. For 11 results, 11 < 11 is false, so the button leaves at once as it does now. For 12 it is true on the first page, and on the second 22 < 12 is false. For a single result or an empty list it is false from the start, so those paths never turn a page.

Inside the loop I take the current slice of the result list and index that, so i stays local to the page. This matters because i also decides between the upper and lower grid and serves as the key for the particle effects. With a running index over the whole list, index 11 would land in the lower grid and every one of those uses would need an offset. With a page-local index, the twelfth card is simply number 0 and goes to the upper grid.

The slice must not drive the choice between one large card and the grids. The second page of a 12-card draw holds one card, but the prefab was chosen from the whole result list, so the instance is still a small card. That choice therefore stays with the total number of results, and a lone leftover card is shown as a small card in the upper grid with the lower grid hidden.

Turning the page reuses the teardown that OnUnload already performs, which destroys the cards and the effect container that LoadResults created. I give that teardown its own method so both callers share it, and unloading does the same work as before. Effect prefabs need no extra loading, since they are loaded for every rarity that appears in the result list and not only for the first eleven.

There is one trap in reusing it. Destroy takes effect only at the end of the frame, while the next page is built immediately. The old cards would still be children of the grids while the new ones are laid out, so the new cards would be pushed out of their slots, and the particle effects, which are placed after the grid has laid out the cards, would follow them to the wrong spots. Layout groups skip inactive children, so I deactivate the old cards before destroying them. I do this only when turning the page, because on unload nothing is built afterwards and toggling objects in a hierarchy that may be going away is an unnecessary risk.

The draw button needs attention as well. Today it is shown as soon as OnLoad finds another draw possible. If it stayed visible on the first of two pages, a player could start a new draw and lose sight of the remaining cards, which is the same gap by another door. So OnLoad remembers whether a draw is possible, and the button is active only if that holds and no page remains. For eleven or fewer results the second condition is always met, so the button appears exactly when it does now. It is still set before the cards are built, as today.

During the tutorial the back button loads the home scene instead of going back. The page check comes before that, so a tutorial draw with more than eleven cards would also show every page first, and after that the tutorial branch runs as it does now. OnLoad also sets the page back to the first, since the same view object may be loaded again with a new result, and a leftover page index could then point past a shorter list and show nothing.

Callers need no changes. The draw buttons keep storing the group, the gacha and the result under the same three keys, and the entry point still binds itself through BindEntryPoint. Two things are worth checking: that binding happens once per view, since a second click handler would turn two pages at a time, and whether a hardware back key reaches the entry point directly, in which case it would still leave early.

A test should pin the boundaries: 11 results give one page, a centred lower row and an immediate exit; 12 give eleven centred cards, then one small card with the lower grid hidden; 17 end on a page of six, with a single left-aligned card below; 22 give exactly two full pages and no empty third one. It should also check that the draw button stays hidden until the last page, that a draw which is not possible never shows it, and that an effect on the second page sits on its card rather than where the old layout would have put it.

@@ -1,11 +1,12 @@
 /*
- * Shows the cards won from a gacha draw, either as one large card or as up to eleven small cards
- * in two grids, with card and particle effects that depend on rarity. Setup must run first: it
+ * Shows the cards won from a gacha draw, either as one large card or as pages of up to eleven
+ * small cards in two grids, with card and particle effects that depend on rarity. While pages
+ * remain, the back button shows the next one instead of leaving. Setup must run first: it
  * reads the gacha group, the gacha and the result list from the passed memory. LoadAssets then
  * uses that result list to pick the card prefab and to load effect prefabs only for rarities that
- * appear. OnLoad decides whether to offer another draw, builds the cards through LoadResults and
- * warns about overflowed cards. OnUnload, which OnFinish also runs, destroys the cards and the
- * effect container that LoadResults created.
+ * appear. OnLoad decides whether to offer another draw, which then appears on the last page,
+ * builds the first page through LoadResults and warns about overflowed cards. OnUnload, which
+ * OnFinish also runs, destroys the cards and the effect container that LoadResults created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,8 @@
 		private static readonly Vector3						SingleCardEffectScale		= Vector3.one;
 		private static readonly Vector3						MultipleCardsEffectScale	= Vector3.one * 0.5f;
 		/// <summary>
-		/// The first five small cards go into the upper grid and the rest, up to eleven in total,
-		/// into the lower grid.
+		/// The first five small cards of a page go into the upper grid and the rest, up to eleven
+		/// per page, into the lower grid. Further results go onto the next page.
 		/// </summary>
 		private static readonly int							GridHalfSize				= 5;
 		private static readonly int							GridFullSize				= 11;
@@ -88,6 +89,16 @@
 		private GachaSelectIdol 							selectIdol;
 
 		/// <summary>
+		/// Zero-based page of small cards on screen; OnLoad goes back to the first page.
+		/// </summary>
+		private int											pageIndex;
+		/// <summary>
+		/// Whether OnLoad found another draw possible. The draw button also waits for the last
+		/// page, see UpdateDrawButton.
+		/// </summary>
+		private bool										isDrawable;
+
+		/// <summary>
 		/// 読む込むアセットを取得
 		/// 引数はActionで全て実装されているのでなし。
 		/// </summary>
@@ -140,9 +151,17 @@
 		{
 			entryPoint = e;
 
-			// The entry point is read from the field when the button is clicked; during the
-			// tutorial the button loads the home scene instead of going back.
+			// The entry point is read from the field when the button is clicked. The button first
+			// walks through the remaining pages; after the last one it leaves the view, and during
+			// the tutorial it then loads the home scene instead of going back.
 			backButton.AddEvent(InputEventType.OnClick, () => {
+				// 未表示のカードが残っている場合は次のページを表示する
+				if (HasNextPage())
+				{
+					ShowNextPage();
+					return;
+				}
+
 				// チュートリアル中はトップ画面に遷移する
 				if (TutorialMainPlayDM.IsTutorial())
 				{
@@ -176,6 +195,50 @@
 		/// </summary>
 		public override void OnUnload ()
 		{
+			ClearResults();
+		}
+
+		/// <summary>
+		/// 未表示のカードが残っているか
+		/// </summary>
+		/// <returns>次のページがある場合はtrue</returns>
+		private bool HasNextPage ()
+		{
+			return (pageIndex + 1) * GridFullSize < result.Count;
+		}
+
+		/// <summary>
+		/// 次のページを表示
+		/// </summary>
+		private void ShowNextPage ()
+		{
+			// Destroy only takes effect at the end of the frame, so the old cards are deactivated
+			// first; otherwise the grids would lay them out together with the new ones.
+			foreach (SmallCard c in cardList)
+			{
+				c.gameObject.SetActive(false);
+			}
+			ClearResults();
+
+			++pageIndex;
+			UpdateDrawButton();
+			LoadResults();
+		}
+
+		/// <summary>
+		/// ガチャボタンの表示切り替え
+		/// 全てのカードを表示し終えるまでは、次のガチャを引かせない
+		/// </summary>
+		private void UpdateDrawButton ()
+		{
+			gachaButton.gameObject.SetActive(isDrawable && !HasNextPage());
+		}
+
+		/// <summary>
+		/// 表示中のカードとエフェクトを破棄
+		/// </summary>
+		private void ClearResults ()
+		{
 			if (card != null)
 			{
 				Destroy(card.gameObject);
@@ -216,7 +279,11 @@
 					gachaButton.Setup(gachaGroup, gachaInfo, draw, true);
 				}
 			}
-			gachaButton.gameObject.SetActive(bActive);
+			isDrawable = bActive;
+
+			// 最初のページから表示する
+			pageIndex = 0;
+			UpdateDrawButton();
 
 			LoadResults();
 
@@ -293,8 +360,13 @@
 			{
 				// １１連演出
 				Dictionary<int, Transform> effects = new Dictionary<int, Transform>( );
-				// Results past the eleventh are not shown.
-				for (int i = 0; i < result.Count && i < GridFullSize; ++i)
+				// Only the current page is built, and i counts from its first card. A last page
+				// with one card still uses a small card, as the prefab depends on the full count.
+				List<GachaResultDM.GachaResultCard> page = result
+					.Skip (pageIndex * GridFullSize)
+					.Take (GridFullSize)
+					.ToList ();
+				for (int i = 0; i < page.Count; ++i)
 				{
 					GameObject obj = GameObject.Instantiate (cardPrefab) as GameObject;
 					if (i < GridHalfSize) {
@@ -307,15 +379,15 @@
 
 					// カード表示
 					SmallCard card = obj.GetComponent<SmallCard> ();
-					card.ShowNewIcon (result [i].IsNew);
-					card.SetCardImage (result [i].Image);
+					card.ShowNewIcon (page [i].IsNew);
+					card.SetCardImage (page [i].Image);
 					card.SetClickEvent ((int cardId) => {
 						SingletonMonoBehaviour<Sound>.Instance.Play (SoundDM.GetCueInfo (SoundEvent.CommonIdolCardSelect));
 						FullScreenDialog.Open (AssetPath.CardDetailDialogItemPath, CardDetailDialogItem.CreateCardDetailParameter (cardId));
 					});
 
 					// カードエフェクト表示
-					CardRarity rarity = result [i].Rarity;
+					CardRarity rarity = page [i].Rarity;
 					if (UIEffectPaths.ContainsKey (rarity)) {
 						GameObject cardEffect = GameObject.Instantiate (uiEffectPrefabs [rarity]) as GameObject;
 						cardEffect.transform.SetParent (card.transform, false);
@@ -329,7 +401,7 @@
 						GameObject particleEffect = GameObject.Instantiate (particleEffectPrefabs [rarity]) as GameObject;
 						particleEffect.transform.SetParent (effectContainer, false);
 						particleEffect.transform.localScale = ViewUtility.GetScreenAspectScale (uiCanvas.worldCamera, MultipleCardsEffectScale, 1920f / 1080f);
-						// Effects are kept by result index so they can be placed after the grid
+						// Effects are kept by index on the page so they can be placed after the grid
 						// has laid out the cards.
 						effects.Add (i, particleEffect.transform);
 					}
@@ -337,12 +409,12 @@
 				}
 
 				// 下のグリッドは上のグリッドに収まらない時のみ表示する
-				if (result.Count > GridHalfSize) {
+				if (page.Count > GridHalfSize) {
 					cardGridDown.gameObject.SetActive (true);
 					GridLayoutGroup g = cardGridDown.GetComponent<GridLayoutGroup> ();
-					// With exactly eleven cards, the lower row of six is centred; shorter lower
-					// rows, such as the two cards from seven results, align left.
-					if (result.Count == GridFullSize) {
+					// On a full page of eleven cards, the lower row of six is centred; shorter
+					// lower rows, such as the two cards from a page of seven, align left.
+					if (page.Count == GridFullSize) {
 						g.childAlignment = TextAnchor.MiddleCenter;
 					} else {
 						g.childAlignment = TextAnchor.MiddleLeft;
